On the change-name tab, players learn that a name is too short or too long only after the name is checked, when an info window tells them the length is wrong. Nothing in the tab shows the allowed range or how long the current name is while they type. Let the tab optionally display the length of the cleaned name beside the permitted minimum and maximum, and make an unacceptable length stand out. An empty field should not look like an error. Scenes that do not set up the display must behave as before, and the accepted lengths must not change.

The tab already knows everything a player needs about name length, but it shares that knowledge late. OnNameFieldChange runs the field through PlayFabUtilities.ClearOutName and writes the result back, and that is all it does. The length is judged in ValidateName, which compares name.Length with MINIMUM_NAME_LENGTH and MAXIMUM_NAME_LENGTH and answers a bad value with the change_name_wrong_length window. Until that window appears, nothing in the code that handles typing says that a limit exists.

Cleaning makes this more awkward than an ordinary length limit. The comment on the bounds says they apply to the cleaned name, so what counts is what remains after ClearOutName, which may differ from what the player typed. Somebody who types a few characters that get removed has little reason to expect that the result is now too short. A live count of the cleaned name answers that directly, because it measures the same thing the bounds measure.

I want a small text display fed from two moments: when the tab is initialized and whenever the field handler runs. It shows the current length followed by the range, in the form 2 (3-20). I prefer that to the common 2/20 form, because a short name would then be coloured as wrong with no hint about the lower limit. Numbers and punctuation also need no new localization key, which matters since the texts live outside this class and I would rather not depend on an entry that has to be added elsewhere.

Disabling changeNameButton for bad lengths is the other obvious route, and I am leaving it alone. ConfigureUI sets interactable to true, and the header comment ties the button's disabled state to a running request, with ChangeNameCallback restoring it. A second reason for disabling would have to be reconciled with each of those places, and a mistake there could enable the button in the middle of a request. It would also take away the explanation that the window gives today. A display that only informs carries none of that risk.

The range test should exist once. If the display had its own copy of the comparison, a later change to one side could leave the label calling a name fine while ValidateName refuses it. So I move the comparison into IsNameLengthAllowed, which takes a length and returns whether it lies between the two bounds, both included. ValidateName then asks for the negation. The old condition is true below the minimum or above the maximum, and the new one is exactly its complement negated, so the same names reach the same window and the same return false.

Take "Jo", assuming cleaning leaves plain letters as they are. Today OnNameFieldChange stores "Jo" and stops, and ValidateName later finds 2 below 3, shows the wrong-length window and returns false. With the change, the handler also sets the label to 2 (3-20) in the warning colour, red by default. ValidateName still refuses the name in the same way, since IsNameLengthAllowed(2) is false. The player simply has the reason in front of them beforehand.

Now take "Anna" under the same assumption. Its length is 4, so the old condition is false and the length check lets it through. The new check also lets it through, because 4 is at least 3 and at most 20. The label reads 4 (3-20) in the normal colour, white by default. At the edges, 3 and 20 stay normal, while 21 is marked and refused, which agrees with the existing comment about inclusive bounds.

The empty field needs a separate decision. A length of 0 is outside the range and ValidateName must keep treating it so, but a tab that opens with a red counter scolds the player before anything has been typed. I therefore mark a length as wrong only when it is greater than zero and not allowed. The empty field reads 0 (3-20) in the normal colour, which still states the rule. This leniency belongs to the colour alone and does not enter IsNameLengthAllowed.

The label has to be optional. The program builds this panel from code in MenuScene.cs by adding the component to a new object, and scenes saved earlier have no reference for a new field either. RefreshNameLength therefore returns at once when nameLengthLabel is not assigned, before it reads userNameInput. That ordering is deliberate: Initialize gains no new dependency on the input field for setups without the display. The public methods keep their signatures, so existing wiring to them remains valid.

Initialize has to refresh the label as well as the handler. Without that, the label would show whatever placeholder text it was designed with until the first keystroke, or a stale count if the field was filled before the tab opened. Because such text may never have passed through the handler, the refresh cleans the field's text itself and counts the result. It does not write the cleaned text back from there, so opening the tab leaves the field's content alone.

In OnNameFieldChange the refresh comes after the assignment, so it reads what the field really holds. If the handler is attached to the input's value-changed event, as it probably is, assigning a different text may invoke it again from inside the assignment. That is harmless here: the inner call sets the label from the cleaned text, and the outer call then repeats the same result. If a scene attaches the handler only to the end of editing, the count would follow at that point instead, so the wiring still has to be checked wherever the label is added.

The two colours are serialized with defaults, so a designer can match them to the tab's background without touching code. They sit next to the label under their own inspector header. The comment at the top of the file describes how the tab works, so it should mention the display too, including that it is informational and leaves the decision to ValidateName.

A test should pin the lengths 2, 3, 20 and 21 against both the label colour and the outcome of ValidateName, since agreement between them is the point of sharing the check. It should cover the empty field, which keeps the normal colour but is still refused, and a prefilled name that Initialize counts without any typing. One case should run Initialize and OnNameFieldChange with no label assigned and confirm that the field is cleaned as it is now. Another should use a name that ClearOutName shortens, to show that the count follows the cleaned text.

@@ -5,6 +5,10 @@
  * that request runs, the progress animation shows and the button is disabled. ChangeNameCallback
  * restores both, and on success it switches the tab to the priced display once the info window is
  * closed.
+ *
+ * An optional label shows the length of the cleaned name next to the allowed range. Initialize and
+ * OnNameFieldChange refresh it, and a length outside the range gets its own color. The label only
+ * informs the player; ValidateName still decides whether a name is accepted.
  */
 using SolleTia.BackEnd;
 using UnityEngine;
@@ -36,6 +40,24 @@
         protected GameObject freePriceLabel;
 
         /// <summary>
+        /// Optional label for the length of the cleaned name and the allowed range. Leave it
+        /// unassigned to use the tab without this display.
+        /// </summary>
+        [SerializeField]
+        [Header("Name length display")]
+        protected Text nameLengthLabel;
+        /// <summary>
+        /// Label color while the length is allowed or the field is still empty
+        /// </summary>
+        [SerializeField]
+        protected Color nameLengthNormalColor = Color.white;
+        /// <summary>
+        /// Label color while the entered name is too short or too long
+        /// </summary>
+        [SerializeField]
+        protected Color nameLengthWrongColor = Color.red;
+
+        /// <summary>
         /// Bounds are inclusive and apply to the cleaned name, so 3 and 20 characters pass while 2
         /// or 21 fail in ValidateName.
         /// </summary>
@@ -48,11 +70,16 @@
             // free.
             var displayFreeChange = PlayFabUserNameCtrl.ChangeNameCount == 0;
             ConfigureUI(displayFreeChange);
+            // The field may already hold text when the tab opens, so the label cannot wait for the
+            // first edit.
+            RefreshNameLength();
         }
         
         public void OnNameFieldChange()
         {
             userNameInput.text = PlayFabUtilities.ClearOutName(this.userNameInput.text);
+            // Refreshed after the assignment, so the label describes what the field now holds.
+            RefreshNameLength();
         }
 
         public void OnPressChangeNameButton()
@@ -111,13 +138,45 @@
                 NotificationViewManager.ShowInfoWindow(Localization.Get("change_name_same_name", true));
                 return false;
             }
-            if(name.Length < MINIMUM_NAME_LENGTH || name.Length > MAXIMUM_NAME_LENGTH)
+            if (!IsNameLengthAllowed(name.Length))
             {
                 NotificationViewManager.ShowInfoWindow(Localization.Get("change_name_wrong_length", true));
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned name of the given length is within the bounds. ValidateName and
+        /// the length label share this check, so they cannot disagree about a name.
+        /// </summary>
+        private static bool IsNameLengthAllowed(int length)
+        {
+            return length >= MINIMUM_NAME_LENGTH && length <= MAXIMUM_NAME_LENGTH;
+        }
+
+        /// <summary>
+        /// Writes the current length and the allowed range to the optional label, for example
+        /// "2 (3-20)", and picks the label color.
+        /// </summary>
+        private void RefreshNameLength()
+        {
+            // The label is optional; without it there is nothing to display.
+            if (this.nameLengthLabel == null)
+            {
+                return;
+            }
+
+            // The bounds apply to the cleaned name, and text that was set before the tab opened may
+            // not have been cleaned yet.
+            var length = PlayFabUtilities.ClearOutName(this.userNameInput.text).Length;
+            this.nameLengthLabel.text = string.Format(
+                "{0} ({1}-{2})", length, MINIMUM_NAME_LENGTH, MAXIMUM_NAME_LENGTH);
+
+            // An empty field is not marked, because the player has not entered a name yet.
+            var markAsWrong = length > 0 && !IsNameLengthAllowed(length);
+            this.nameLengthLabel.color = markAsWrong ? this.nameLengthWrongColor : this.nameLengthNormalColor;
         }
 
         private void ConfigureUI(bool freeChangeAvailable)
